Objects with number, name and description can only be asked about one tag at a time. Code that filters by several tags has to loop itself, and the single fetch throws as soon as a name is not assigned.

It should be possible to ask in one call whether all or any of several tags are present, whether a tag carries one of several values, and to get the assigned ones among given names as tags or as text. Unassigned names are skipped, repeats count once, and blank names are rejected. Disallowed tags stay hidden. Existing members keep behaving as today.

The tag side of this base class works on exactly one name per call. HasTag takes a name, or a name and a value, and answers yes or no. GetTag takes a name, insists through Condition.IsValidOperationIf that the tag is there, and then reads it from the last data object. Nothing in these members accepts a group of names, so any question about a group has to be put together by whoever asks it.

That hurts most for GetTag. Its check turns an unassigned name into an error, which is right when a caller relies on one particular tag. It is wrong for a caller who says "give me whichever of these five are set". Such a caller has to pair every GetTag with a HasTag of its own, and forgetting the pairing only shows once an object happens to lack one of the tags.

The need belongs in this class because it is the shared base. Account, AccountType, DocumentType, MandatoryClient and others derive from it, so one set of group queries here serves all of them with the same rules. Left to the callers, each loop would settle its own answers for repeated names, blank names and empty lists, and those answers would probably drift apart.

I build the group queries on the existing single-name members instead of going to the data object directly. HasTag already combines AllowTags with the lookup, and its comment says why: a false AllowTags hides tags even when the last data object still holds some. If I called FromLastData again in each new member I would have to repeat that rule each time. Going through HasTag, the rule stays in one place and the group answers cannot disagree with the single ones.

I do not want to touch ITagHolderObject. Widening the interface would force every other implementer, including the data classes, to follow, and that is far more than this need justifies. The price is that code holding only the interface does not get the new queries. That is acceptable, since they are a convenience composed entirely from what is already offered, and the interface can still grow later.

For fetching, GetTags takes the names as a params array, drops repeats with Distinct, keeps those for which HasTag is true and reads each with GetTag. The result follows the order of the names, which gives the caller control over it. GetTag checks HasTag a second time, so each found name is looked up once more than strictly needed. I accept that for lists of a few names, because it keeps a single reading path. ToArray makes the result a snapshot, so enumerating it twice does not repeat the lookups.

Take an allowed object that carries the tags Region and Status. Today GetTag("Region") returns the tag, while GetTag("Kostenart") fails with "Das Merkmal ist nicht zugeordnet". With the group call, GetTags("Region", "Kostenart", "Region") returns one element, the Region tag: the unassigned name is passed over and the repeat counts once. On the same object HasAllTags("Region", "Kostenart") is false and HasAnyTag("Region", "Kostenart") is true.

Blank names need a decision. HasTag rejects a blank name, but Any and All stop as soon as the answer is settled. If I leaned only on that inner check, HasAnyTag("Region", " ") would return true on an object with Region and throw on one without it. An error that depends on the data is unpleasant to find. So a small private helper, CheckTagNames, goes through every name before the first lookup, and the same faulty call fails on every object.

The values of a tag follow a different rule, and I keep it. HasTag with a value demands a non-blank name but only a non-null value, so an empty value is a legitimate question. HasTagWithAnyValue therefore checks the name as before and each value only for null, again before any lookup. With Status set to "offen", asking for "neu" or "offen" costs two HasTag calls joined by hand today; the group form gives true in one call, assuming the data object matches the exact value.

Empty lists also have to mean something definite. HasAllTags without names is true, since no requirement is violated, which suits a filter where the user has picked nothing. HasAnyTag without names is false, because nothing has been found. Both follow from All and Any, but the first can surprise people, especially as it holds even when AllowTags is false. I state both results in the documentation comments so that nobody has to work them out.

For the text form I considered a further overload of TagsToString that takes names. There is already a public static TagsToString taking a Tag array, and a second one-parameter overload taking a string array would make a call with a bare null ambiguous where it compiles now. A separate name, SelectedTagsToString, avoids that. It hands the fetched tags to the static method, so the written format is the one the class uses already.

When no requested tag is assigned, SelectedTagsToString returns an empty string itself and does not pass an empty array on. I would have to check what NumberNameDescriptionData makes of an empty array, and the caller should not depend on that. There is one difference worth knowing: the parameterless TagsToString reads straight from the last data object without looking at AllowTags, whereas the selected form goes through HasTag and so yields an empty string when tags are not allowed. I leave the former exactly as it is.

Beyond that, the class only needs System.Linq among its usings. The existing members keep their signatures and bodies, so code that calls them gets the same results and the same errors. A derived class that already declares a member with one of the new names would still compile, though with a hiding warning; I consider that unlikely, but a build across the dependent projects would settle it.

Tests should use a small derived object with a couple of known tags. They should pin the order of GetTags, the skipping of unassigned names and the single result for a repeated one. They should also pin the two empty-list answers, the rejection of a blank name standing behind a matching one, and the acceptance of an empty value next to the rejection of a null one. A last case with AllowTags false should show no tags, an empty text, and false from both presence checks when names are given.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using LanvaVan.MelnoFen.Lib.Properties;
 
 namespace LanvaVan.MelnoFen.Lib
@@ -75,6 +76,23 @@
         }
 
         /// <summary>
+        /// Liefert die zugeordneten Merkmale (<see cref="Tag"/>) zu den gegebenen Namen in der Reihenfolge
+        /// der Namen. Nicht zugeordnete Namen werden übergangen, mehrfach genannte zählen einmal.
+        /// </summary>
+        /// <param name="names">Die Namen der gesuchten Merkmale. Kein Name darf leer sein.</param>
+        public IEnumerable<Tag> GetTags(params string[] names)
+        {
+            CheckTagNames(names);
+
+            // Unlike GetTag, a missing tag is no error here: callers ask for whatever is assigned.
+            return names
+                .Distinct()
+                .Where(n => HasTag(n))
+                .Select(n => GetTag(n))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gibt an, ob ein <see cref="Tag"/> mit dem übergeben Namen vorhanden ist.
         /// </summary>
         public bool HasTag(string name)
@@ -86,6 +104,30 @@
         }
 
         /// <summary>
+        /// Gibt an, ob zu jedem der übergebenen Namen ein <see cref="Tag"/> vorhanden ist.
+        /// Ohne Namen gibt es keine Einschränkung, das Ergebnis ist dann wahr.
+        /// </summary>
+        /// <param name="names">Die Namen der geforderten Merkmale. Kein Name darf leer sein.</param>
+        public bool HasAllTags(params string[] names)
+        {
+            CheckTagNames(names);
+
+            return names.All(n => HasTag(n));
+        }
+
+        /// <summary>
+        /// Gibt an, ob zu mindestens einem der übergebenen Namen ein <see cref="Tag"/> vorhanden ist.
+        /// Ohne Namen ist das Ergebnis falsch.
+        /// </summary>
+        /// <param name="names">Die Namen der möglichen Merkmale. Kein Name darf leer sein.</param>
+        public bool HasAnyTag(params string[] names)
+        {
+            CheckTagNames(names);
+
+            return names.Any(n => HasTag(n));
+        }
+
+        /// <summary>
         /// Gibt an, ob ein <see cref="Tag"/> mit dem übergeben Namen und der mit der
         /// Zeichenkette vorhanden ist.
         /// </summary>
@@ -98,6 +140,26 @@
         }
 
         /// <summary>
+        /// Gibt an, ob ein <see cref="Tag"/> mit dem übergebenen Namen und mindestens einer der
+        /// Zeichenketten vorhanden ist. Ohne Zeichenketten ist das Ergebnis falsch.
+        /// </summary>
+        /// <param name="name">Der Name des Merkmals.</param>
+        /// <param name="values">Die möglichen Werte. Leere Werte sind erlaubt, null nicht.</param>
+        public bool HasTagWithAnyValue(string name, params string[] values)
+        {
+            Condition.ArgumentIs(name, n => !n.IsNullOrWhiteSpace(), "name");
+            Condition.ArgumentIsNotNull(values, "values");
+
+            // All values are checked up front, because Any stops at the first match.
+            foreach (var value in values)
+            {
+                Condition.ArgumentIsNotNull(value, "values");
+            }
+
+            return values.Any(v => HasTag(name, v));
+        }
+
+        /// <summary>
         /// Wahr, wenn es eine zugeordneten Merkmale (<see cref="Tag"/>) gibt. Ist die Zuordnung nicht erlaubt,
         /// dann ist die Eigenschaft falsh.
         /// </summary>
@@ -141,11 +203,37 @@
         }
 
         /// <summary>
+        /// Wandelt die zugeordneten Merkmale zu den gegebenen Namen in eine Zeichenkette um.
+        /// Ist keines davon zugeordnet, dann ist die Zeichenkette leer.
+        /// </summary>
+        /// <param name="names">Die Namen der gewünschten Merkmale. Kein Name darf leer sein.</param>
+        public string SelectedTagsToString(params string[] names)
+        {
+            var tags = GetTags(names).ToArray();
+
+            return tags.Length > 0 ? TagsToString(tags) : string.Empty;
+        }
+
+        /// <summary>
         /// Wandelt das übergebne Merkmal in eine Zeichenkette um.
         /// </summary>
         public static string TagsToString(Tag[] tags)
         {
             return NumberNameDescriptionData.TagsToString(tags);
+        }
+
+        /// <summary>
+        /// Prüft die Namen einer Abfrage über mehrere Merkmale.
+        /// </summary>
+        private static void CheckTagNames(string[] names)
+        {
+            Condition.ArgumentIsNotNull(names, "names");
+
+            // Checked before any lookup, so a blank name fails regardless of the assigned tags.
+            foreach (var name in names)
+            {
+                Condition.ArgumentIs(name, n => !n.IsNullOrWhiteSpace(), "names");
+            }
         }
 
         #endregion
